When the editor's smart tools fail to read an image, the error that comes out is whatever the imaging or OCR library threw, with no hint of which part of the image was being read. A tall capture is read in several strips, and a very large one can fail code detection with a bare arithmetic overflow. Failures while reading a strip for text, or while fetching the pixels for codes, should say where in the image or at what size they happened and still carry the underlying cause. Partial text must never be returned, and cancellation must still surface as cancellation.

Two spots here hand raw library failures to the caller. In RecognizeLinesAsync, each strip is cropped, converted to Pbgra32, copied into a byte array, wrapped in a SoftwareBitmap and given to engine.RecognizeAsync. Any of those steps can throw, and the exception leaves the loop exactly as thrown. Nothing in it tells which strip was being read, although top and rows are right there. In LocateCodes, the conversion to Bgra32, the buffer allocation and CopyPixels have the same weakness: the image size is known but never reaches the error.

The code path has a concrete failure of its own. The buffer length is source.PixelWidth * source.PixelHeight * 4 in int arithmetic. For a 30000 by 20000 image the true product is 2,400,000,000, which does not fit. In the default unchecked context it wraps to -1,894,967,296, and the array allocation throws an OverflowException that only talks about arithmetic. At 40000 by 40000 it is odder: the product wraps to 2,105,032,704, a positive number, so the code may allocate about two gigabytes before CopyPixels objects to a buffer that is too small.

I could make the text loop tolerant instead, skipping a strip that fails and returning the rest. That is tempting because the loop already skips strips with no rows, but it is wrong for this data. SmartRedact feeds these lines into its own list, so a silently missing strip would probably mean text that is never offered for covering. An incomplete list that looks complete is worse than an error. The first failing strip therefore still ends the whole call, and I state that in the method's documentation so nobody softens it later.

What I want is one exception type for "this image could not be read", with a message giving the place and the reason and the original failure as InnerException. I derive it from InvalidOperationException, which keeps it a standard kind of failure for code that handles errors broadly. A caller that catches a specific library exception, such as a COM error from OCR, would no longer match on the type and would have to look at the inner one; whether any caller does that still has to be checked. I append the inner message to the new one, so a caller that only displays Message loses none of the original explanation.

For text, the strip's position has to be expressed in the caller's coordinates. top and rows are in scaled pixels, while the returned boxes are in image pixels, so I divide by layout.Factor, rounding the start down and the end up. With a factor of 2, a strip with top 0 and 600 rows becomes y = 0 to y = 300. With a factor of 1, top 2400 and 2600 rows gives y = 2400 to y = 5000. Today a failure in that second strip yields only the library's message; afterwards it reads "Could not read the text between y = 2400 and y = 5000: " followed by that same message.

I move the strip's pixel work and the OCR call into a small private helper, so the try block in the loop holds a single call and the collecting of words stays outside it. One consequence is that the SoftwareBitmap is disposed as soon as recognition finishes rather than at the end of the iteration. The OcrResult should not depend on the bitmap by then, since recognition has completed.

Cancellation needs care. The strip catch lets OperationCanceledException through unwrapped. In LocateCodes the try covers only the conversion, allocation and copy, none of which takes the token; both ThrowIfCancellationRequested calls and CodeReader.Locate stay outside it. EditorWindow runs this method in Task.Run with the same token, so it must keep getting a plain cancellation.

I read the width and height once, before the try, so that building the message never has to query the bitmap again after a failure. Format conversion keeps the dimensions, so the PixelFrame gets the same values as before. The length calculation becomes checked: the 30000 by 20000 image then fails with "Could not read the pixels of the 30000 x 20000 image: " plus the overflow text, and the 40000 by 40000 one fails the same way before any large allocation.

A test can pin the code path using a BitmapSource whose CopyPixels throws, asserting that the message contains the size and that InnerException is the thrown object. Another should pass an already cancelled token and expect OperationCanceledException. For text, a source that fails only for a lower strip should make the whole call throw with that strip's y range, though this needs an OCR language on the test machine. The new messages are in English rather than drawn from Strings; if they turn out to be shown directly to users, translating them is a sensible follow-up.

@@ -15,6 +15,12 @@
 /// <summary>A recognized line: its text, its box in image pixels and its words.</summary>
 public sealed record RecognizedLine(string Text, Rect Box, IReadOnlyList<RecognizedWord> Words);
 
+/// <summary>An image, or a part of it, could not be read; the message says where and why.</summary>
+public sealed class ImageUnreadableException : InvalidOperationException
+{
+    public ImageUnreadableException(string message, Exception inner) : base(message, inner) { }
+}
+
 /// <summary>
 /// Lines and words with their boxes, for the editor's smart tools, and codes with their boxes,
 /// read with Windows OCR and the core code reader.
@@ -25,6 +31,9 @@
     /// The text lines in the image, in the user's OCR language, with boxes in the image's pixels.
     /// Large images are read in overlapping strips; small ones at twice their size.
     /// </summary>
+    /// <exception cref="TextReaderMissingException">The user has no OCR language.</exception>
+    /// <exception cref="ImageUnreadableException">A strip could not be read. The lines of the other
+    /// strips are not returned then, so that part of the text is never taken for all of it.</exception>
     public static async Task<IReadOnlyList<RecognizedLine>> RecognizeLinesAsync(BitmapSource image)
     {
         OcrEngine engine = OcrEngine.TryCreateFromUserProfileLanguages()
@@ -40,11 +49,16 @@
         {
             int top = Math.Clamp(strip.Top, 0, height), rows = Math.Min(strip.Height, height - top);
             if (rows <= 0) continue;
-            var part = new FormatConvertedBitmap(new CroppedBitmap(scaled, new Int32Rect(0, top, width, rows)), PixelFormats.Pbgra32, null, 0);
-            var pixels = new byte[width * rows * 4];
-            part.CopyPixels(pixels, width * 4, 0);
-            using SoftwareBitmap bitmap = SoftwareBitmap.CreateCopyFromBuffer(pixels.AsBuffer(), BitmapPixelFormat.Bgra8, width, rows, BitmapAlphaMode.Premultiplied);
-            OcrResult result = await engine.RecognizeAsync(bitmap);
+            OcrResult result;
+            try
+            {
+                result = await ReadLineStripAsync(engine, scaled, new Int32Rect(0, top, width, rows));
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                int start = (int)Math.Floor(top / (double)layout.Factor), end = (int)Math.Ceiling((top + rows) / (double)layout.Factor);
+                throw new ImageUnreadableException($"Could not read the text between y = {start} and y = {end}: {ex.Message}", ex);
+            }
             foreach (Windows.Media.Ocr.OcrLine line in result.Lines)
             {
                 var words = line.Words.Select(word => new RecognizedWord(word.Text, new Rect(
@@ -62,14 +76,34 @@
         return lines;
     }
 
+    /// <summary>Runs OCR on one area of the scaled image; boxes in the result are relative to that area.</summary>
+    private static async Task<OcrResult> ReadLineStripAsync(OcrEngine engine, BitmapSource scaled, Int32Rect area)
+    {
+        var part = new FormatConvertedBitmap(new CroppedBitmap(scaled, area), PixelFormats.Pbgra32, null, 0);
+        var pixels = new byte[area.Width * area.Height * 4];
+        part.CopyPixels(pixels, area.Width * 4, 0);
+        using SoftwareBitmap bitmap = SoftwareBitmap.CreateCopyFromBuffer(pixels.AsBuffer(), BitmapPixelFormat.Bgra8, area.Width, area.Height, BitmapAlphaMode.Premultiplied);
+        return await engine.RecognizeAsync(bitmap);
+    }
+
     /// <summary>The QR codes and barcodes in the image, each with its box in the image's pixels.</summary>
+    /// <exception cref="ImageUnreadableException">The image's pixels could not be read.</exception>
     public static IReadOnlyList<LocatedCode> LocateCodes(BitmapSource image, CancellationToken cancel)
     {
         cancel.ThrowIfCancellationRequested();
-        var source = image.Format == PixelFormats.Bgra32 ? image : new FormatConvertedBitmap(image, PixelFormats.Bgra32, null, 0);
-        var pixels = new byte[source.PixelWidth * source.PixelHeight * 4];
-        source.CopyPixels(pixels, source.PixelWidth * 4, 0);
-        var codes = CodeReader.Locate(new PixelFrame(source.PixelWidth, source.PixelHeight, pixels), cancel);
+        int width = image.PixelWidth, height = image.PixelHeight;
+        byte[] pixels;
+        try
+        {
+            var source = image.Format == PixelFormats.Bgra32 ? image : new FormatConvertedBitmap(image, PixelFormats.Bgra32, null, 0);
+            pixels = new byte[checked(width * height * 4)];
+            source.CopyPixels(pixels, width * 4, 0);
+        }
+        catch (Exception ex)
+        {
+            throw new ImageUnreadableException($"Could not read the pixels of the {width} x {height} image: {ex.Message}", ex);
+        }
+        var codes = CodeReader.Locate(new PixelFrame(width, height, pixels), cancel);
         cancel.ThrowIfCancellationRequested();
         return codes;
     }
